The rate-us reward can be lost without a trace. When a parent passes the gate, the store opens and the reward is asked for exactly once, just as the app goes to the background. If that request fails, nothing happens, and a failed refresh of the user is ignored too. A promised reward should survive a passing failure: keep trying for a limited time after the screen has closed, and bring the user up to date afterwards even if the claim was refused. Asking for "Rate us" with a reward while it is already open without one should also count.

The reward path is short today. When the parent passes the gate on the thanks screen, the callback opens the store's page, calls ClaimReward if the screen was created with a reward, and closes the screen. ClaimReward reads the campaign id from the reward config and sends one RateRewards request. On success it sends GetCurrentUser with an empty callback. On failure it does nothing at all.

The timing makes a failure more likely than usual. Application.OpenURL runs immediately before the claim, so the request goes out while the device is switching to the store. On a phone the app is probably suspended a moment later, and a connection that was just opened may well be cut. The parent has done what was asked, yet the only request meant to pay for it leaves at the worst moment.

The refresh has the same weakness in a milder form. If RateRewards succeeds and GetCurrentUser fails, the server has granted the reward but the app does not learn of it from this path. To the parent that looks the same as no reward. So both requests deserve another try, and the second needs a real callback in place of the empty one.

There is a second way to lose the reward, in Create. It stores source and reward only when it builds a new instance. If the screen is already open, the arguments are dropped and the existing instance comes back. The parents' area opens it with false and the reward flow opens it with true, so a reward request that arrives while the parents' version is up is silently reduced to a plain rating. I don't know how often the two overlap, but the method allows it, and the outcome is wrong.

The obvious place for a retry is a coroutine on the controller itself, but that cannot work here. The gate callback calls Destroy() right after ClaimReward(), and Unity stops a behaviour's coroutines when its object goes. Keeping the screen open until the server answers would change what the parent sees and when OnDestroy is raised, and the parents' area listens to that event. I want the screen to close exactly when it does now.

So the claim gets its own small component, RewardClaim, private and nested, on a separate object marked DontDestroyOnLoad. It survives both the closing of the screen and a scene change, and it removes itself when it has finished. The first request still leaves synchronously from ClaimReward, after the store has been opened, so the order of events in the good case is unchanged.

The component works through two steps with the same code: first the claim, then the user refresh. Each step gets at most four attempts. After a failure it waits five seconds times the number of attempts made so far, which gives pauses of 5, 10 and 15 seconds. The wait uses real time because a game may set its time scale to zero. The limit matters because a failure may be permanent, for instance a campaign the server no longer accepts, and I don't want to ask forever.

Coming back from the store is the best moment to try again, so OnApplicationPause(false) cuts a running wait short and sends at once. It does this only when a wait is pending. If a request is still in flight there is nothing to hurry, and a duplicate would only confuse matters. Each such resend counts as an attempt, so switching back and forth cannot get past the limit.

One case decides what happens when the claim step runs out of attempts. The server may grant the reward while its answer is lost on the way. The next attempt may then be refused because the reward is already given, and every further one as well. If the component simply gave up, the reward would exist without the app knowing. So the refresh happens after the last failed claim as well as after a successful one. When nothing was granted, the cost is a single harmless refresh of the user, or a few if that fails too.

A parent could open the screen again and rate a second time while the first claim is still working. Ignoring the second rating is tempting, but if an answer never arrived, the stuck claim would then block every later one in the session. Instead the newer claim replaces the older: the old object is destroyed, and its late answer is dropped by the check on this == null. A second rating therefore still sends its own request, as it does now, and the final refresh covers the case where the first had in fact succeeded.

For Create, a request with a reward on an open screen now switches the reward on, and a request without one never switches it off. The source stays that of the first opening, since the entry event is tied to it and changing it halfway would split one visit over two sources. To make the upgrade count up to the last moment, the gate callback reads m_reward when it runs instead of copying it before the gate opens. The field is ordinary managed data, so reading it is safe even if the screen has been closed behind the gate by then.

Take a reward screen where the first RateRewards call fails and the next would succeed. Today there is one request, the success branch is skipped, and the reward is gone. With the new code the first answer finds one attempt, which is below four, and waits 5 seconds or until the app returns. The second request succeeds, the attempt count goes back to zero, GetCurrentUser is sent, and on its success the object destroys itself. As a second example, Create("parents", false) followed by Create("reward", true) leaves m_reward false today and no claim is ever sent; afterwards it is true and passing the gate claims the reward.

Some limits remain and I accept them. The claim lives in memory, so if the system kills the app while the parent is in the store, it is lost as before. Saving it would raise the question of which user it belongs to after a change of account, and that needs more than this class. An account change within the retry window has the same theoretical problem, but the waits add up to only half a minute per step. It also still has to be checked that the API calls back on a broken connection; if it never does, there is no failure to react to.

Tests should pin down the good case first: one RateRewards, then one GetCurrentUser, with the screen closed straight after the gate. Then a claim that fails once and succeeds on return to the app, a claim that always fails and stops after four requests followed by a refresh, and a refresh that is itself retried. For Create, both orders of the two openings are worth a check: false then true must claim, and true then false must still claim. A plain rating without a reward must send no claim at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Belsadex.Bravetor.Analytics;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// "Rate us" (prefab "UI/UI - Rate Us"): the parent gives 1 to 5 stars. Four or five lead to the
 /// thanks screen, whose button opens the store's page behind the parental gate; fewer lead to the
 /// feedback screen, whose button opens the help centre's contact form behind the gate. With
-/// reward, rating in the store also claims the rate-us reward (config rateUsReward.campaignId).
+/// reward, rating in the store also claims the rate-us reward (config rateUsReward.campaignId);
+/// the claim goes on after this has closed and is sent again a few times if it fails.
 /// OnDestroy is raised when it closes.
 /// </summary>
 public class RateUsController : MonoBehaviour
@@ -16,7 +18,12 @@
 	public const string PREFAB_PATH = "UI/UI - Rate Us";
 	public const int MIN_STORE_RATING = 4;
 
+	// Each request of a reward claim is sent at most this often; the pause grows with every failure.
+	private const int MAX_REWARD_ATTEMPTS = 4;
+	private const float REWARD_RETRY_SECONDS = 5f;
+
 	private static RateUsController s_instance;
+	private static RewardClaim s_claim;
 
 	[Header("Screens")]
 	public GameObject rateScreen;
@@ -27,6 +34,10 @@
 	private bool m_reward;
 	private int m_rating;
 
+	/// <summary>
+	/// Opens it. If it is open already, that one is returned and keeps its source, but a reward
+	/// asked for now still counts.
+	/// </summary>
 	public static RateUsController Create(string source, bool reward)
 	{
 		if (s_instance == null)
@@ -35,6 +46,10 @@
 			s_instance.m_source = source;
 			s_instance.m_reward = reward;
 		}
+		else if (reward)
+		{
+			s_instance.m_reward = true;
+		}
 		return s_instance;
 	}
 
@@ -84,11 +99,13 @@
 		}
 	}
 
-	/// <summary>The thanks screen's button: the store's page, behind the gate.</summary>
+	/// <summary>
+	/// The thanks screen's button: the store's page, behind the gate. Whether there is a reward is
+	/// looked up when the gate answers, as it may have been added since.
+	/// </summary>
 	public void OnClickRateInStore()
 	{
 		string source = m_source;
-		bool reward = m_reward;
 		ParentalControl.Create((success, parameters) =>
 		{
 			Events.RateUs.SendRateUsThanksParentalControl(source, success);
@@ -97,7 +114,7 @@
 
 			Events.RateUs.SendRateUsThanksResult("store", source);
 			Application.OpenURL(GetStoreURL());
-			if (reward)
+			if (m_reward)
 				ClaimReward();
 			Destroy();
 		});
@@ -145,14 +162,88 @@
 		}
 	}
 
-	/// <summary>Asks the server for the rate-us reward, then refreshes the user to show it.</summary>
+	/// <summary>Starts a claim for the rate-us reward; it replaces one that is still under way.</summary>
 	private static void ClaimReward()
 	{
+		if (s_claim != null)
+			Destroy(s_claim.gameObject);
+
 		string campaign = RateUsRewardController.data.ToString("campaignId", string.Empty);
-		RalrezoAPI.getInstance().RateRewards(campaign, (success, txt, errors) =>
-		{
-			if (success)
-				RalrezoAPI.getInstance().GetCurrentUser((s, t, e) => { });
-		});
+		s_claim = RewardClaim.Begin(campaign);
+	}
+
+	/// <summary>
+	/// Asks the server for the rate-us reward, then refreshes the user to show it. Lives on its own
+	/// object, as "Rate us" closes right after the claim starts. A failed request is sent again
+	/// after a pause, or as soon as the app comes back to the front.
+	/// </summary>
+	private class RewardClaim : MonoBehaviour
+	{
+		private string m_campaign;
+		private bool m_refreshing;
+		private int m_attempts;
+		private Coroutine m_wait;
+
+		public static RewardClaim Begin(string campaign)
+		{
+			GameObject holder = new GameObject("Rate Us Reward Claim");
+			DontDestroyOnLoad(holder);
+
+			RewardClaim claim = holder.AddComponent<RewardClaim>();
+			claim.m_campaign = campaign;
+			claim.Send();
+			return claim;
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused || m_wait == null)
+				return;
+
+			StopCoroutine(m_wait);
+			Send();
+		}
+
+		/// <summary>Sends the request of the current step: the claim, or the refresh.</summary>
+		private void Send()
+		{
+			m_wait = null;
+			m_attempts++;
+
+			if (m_refreshing)
+				RalrezoAPI.getInstance().GetCurrentUser((success, txt, errors) => OnAnswer(success));
+			else
+				RalrezoAPI.getInstance().RateRewards(m_campaign, (success, txt, errors) => OnAnswer(success));
+		}
+
+		private void OnAnswer(bool success)
+		{
+			// Replaced by a newer claim, which sees to the rest.
+			if (this == null)
+				return;
+
+			if (!success && m_attempts < MAX_REWARD_ATTEMPTS)
+			{
+				m_wait = StartCoroutine(WaitAndSend());
+				return;
+			}
+
+			if (m_refreshing)
+			{
+				Destroy(gameObject);
+				return;
+			}
+
+			// Also after a failed claim: the reward may be granted and only the answer lost.
+			m_refreshing = true;
+			m_attempts = 0;
+			Send();
+		}
+
+		private IEnumerator WaitAndSend()
+		{
+			yield return new WaitForSecondsRealtime(REWARD_RETRY_SECONDS * m_attempts);
+			Send();
+		}
 	}
 }
